When one of the settings tests fails, the report shows only the single value that differed and not the file or output it came from. A failed save in the choices test looks like wrong values read back. A stray file in the "nothing changed" test shows only "expected False". A missing shape line in the save test turns into a confusing comparison against the file's first line. Each failure should show the full saved file or self-test output, and a missing line or failed save should be named directly, so nobody has to rerun the test just to see what was written.

Every test in this class writes settings to a scratch file and then checks pieces of what came out. The checks are precise, but the failures they give are thin. A substring search against the self-test output, a tuple compared against a loaded `GameSettings`, or a `File.Exists` check each says what didn't match. None of them says what the file or output actually held. Someone looking at a failure needs exactly that, and right now the only way to get it is to rerun with a breakpoint.

The weakest spot is the choices test. It sets screen, refresh, resolution, mode and keyboard through the view model, then loads the file and compares one tuple. If any setter's save failed, the view model puts the reason into `Status` and does not throw. The load then falls back to defaults: per the load test, a missing file gives screen 1 and mode "fullscreen". The failure reads as a tuple of wrong values, and the real cause stays hidden in a property nobody looked at. I want to assert on `Status` before the load. The self-test prints "status: Saved to " followed by the settings path, so the view model's status after a successful save starts with "Saved to " and the path. `Assert.StartsWith` with that prefix pins this down without depending on anything after the path. If the save failed, the failure message shows the actual status, "Couldn't save the settings: …" with its reason.

The second weak spot is the save test's check on where the added keys land. It takes `Array.IndexOf(lines, "shape = \"widescreen\"") + 1` and compares that line to the closing comment. If the shape line was never written, `IndexOf` gives -1, the index becomes 0, and the failure reads: expected "# the end of display", actual "# mine". That points at the file's first line and says nothing about a missing key. I'll keep the index in a local and first assert it is non-negative, with a message that says no shape line was added. The comparison then runs only against a real position. In this test the updates section always follows the display section, so `shape + 1` stays in bounds whenever shape is found.

The third is the "nothing changed" test. `Assert.False(File.Exists(...))` fails with nothing more than expected False, actual True. If a setter wrongly saves an unchanged volume or a -1 scale index, the most useful evidence is what it wrote. That file is right there on disk when the check fails.

For all of these I want one mechanism: run a group of checks, and if one throws, fail again with the full text attached and the original failure kept as the inner exception. xUnit's own assertions mostly take no user message, so messages alone can't carry a whole file. An output helper injected into the class would work, but how it is spelled depends on which xUnit generation the project uses. Getting that wrong breaks the build. Catching and rethrowing as a plain `Exception` with an inner exception needs only the standard library. xUnit reports both messages, so the original assertion text still appears under the new one.

I'll write two small private static helpers at the top of the class. `Showing` takes a description, a text and an `Action`, and is used for the self-test output, which the test already holds as a string. `ShowingFile` takes a path and an `Action`. It reads the file only at the moment a check fails. If the file isn't there, it reports "(no file)" instead of reading it, because in the "nothing changed" test the file's absence is the expected state, and reading a missing file would throw an unrelated `FileNotFoundException` over the real failure. Reading lazily also means a passing test pays nothing.

Wrapping does not loosen anything. Every assertion inside a lambda still runs in the same order against the same values, and any exception still fails the test; it only gets a wrapper with more context. The lambdas capture `output`, `saved`, `s`, `lines` and `settings`, all assigned before the helper is called, and `scratch` stays alive for the whole `using` scope.

In the self-test test I wrap the checks against the first run's output. Those checks look for specific padded lines such as "refresh_rate = 60          # fullscreen only". If the column alignment drifts by one space, `Assert.Contains` reports the mismatch. The wrapper adds the complete printed file underneath, with its actual padding, so the drift is obvious. I leave the refusal check after the environment variable is cleared as it is. `Assert.StartsWith` already prints the actual string, and that string is short.

In the load test I wrap the three assertions against the file the test writes. The input is an inline string full of escaped newlines and quotes. When a parse check fails, seeing it laid out as real lines makes it easier to tell which line should have won. The final check on a nonexistent path stays outside the wrapper, since the file that wrapper would show isn't the one being loaded there.

In the save test I wrap everything that reads `lines`. That covers the prefix of five lines, the refresh line, the shape position, the padded volume line and the updates tail. The saved file is rewritten with `\n` line ends. A mistake in comment column or key placement is far quicker to see in the whole file than in a five-element array diff. The final reload of the volume also goes inside, because it reads the same file.

Take one example under each version. In the save test, if the writer dropped shape, the current check reports actual "# mine". The new check reports "No shape line was added to the display section." followed by the full file, where it is plain that no shape line comes before "# the end of display". In the choices test, if the settings folder could not be written, the current failure is a tuple mismatch, (2, 120, 1600, 900, "window", 2) against the defaults. The new one fails first on the status, shows the "Couldn't save the settings: " text and never reaches the load.

The header comment describes how the tests read back what was written. I'll add a sentence saying that a failing check now carries the whole output or file, so the description stays true. No test name, expected value or scratch handling changes. `Scratch` is untouched, and the helpers are private, so nothing outside this class can depend on them.

@@ -3,7 +3,8 @@
  * summaries, and a save on each changed value. The other is GameSettings itself: a forgiving load
  * and a save that keeps the file's own lines and comments. Each test gets its own scratch root.
  * Tests read the file back with GameSettings.Load or through the program's self-test output to see
- * what was actually written.
+ * what was actually written. When a check fails, the failure carries the whole output or file it
+ * was made against, not only the one value that differed.
  */
 using ZalreTor.Services;
 using ZalreTor.ViewModels;
@@ -12,6 +13,36 @@
 
 public class SettingsTests
 {
+    // Runs the checks and, if one fails, fails again with the text they were made against, so the
+    // report shows the whole output rather than one mismatched value. The original failure stays
+    // as the inner exception.
+    private static void Showing(string what, string text, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"A check failed against {what}:\n{text}", e);
+        }
+    }
+
+    // The same for a settings file, read only when a check fails. A file that isn't there is
+    // reported as such rather than read, since its absence may be what was being checked.
+    private static void ShowingFile(string path, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            var text = File.Exists(path) ? File.ReadAllText(path) : "(no file)";
+            throw new Exception($"A check failed against {path}:\n{text}", e);
+        }
+    }
+
     [Fact]
     public void SelfTestWritesEveryChangeAtOnceAndKeepsTheComments()
     {
@@ -19,15 +50,18 @@
         // The self-test lists the first screen's choices, then changes values and prints the saved
         // file, so the output holds both the choices and the written lines with their comments.
         var output = Scratch.Run("--selftest");
-        Assert.Contains("refresh choices in fullscreen: Automatic | Smoothest | The screen's own | 165 Hz | 60 Hz", output);
-        Assert.Contains("resolution choices: The screen's own | 2560 × 1440 | 1920 × 1080 | 1280 × 720", output);
-        Assert.Contains("status: Saved to " + scratch.Folder.SettingsPath, output);
-        Assert.Contains("refresh_rate = 60          # fullscreen only", output);
-        Assert.Contains("scale = 4                # how much sharper", output);
-        Assert.Contains("volume = 55              # 0-100", output);
-        // This key has no comment of its own, so its line ends straight after the value.
-        Assert.Contains("vibration_3 = false\n", output);
-        Assert.Contains("unlock_all = true        # every wrestler", output);
+        Showing("the self-test output", output, () =>
+        {
+            Assert.Contains("refresh choices in fullscreen: Automatic | Smoothest | The screen's own | 165 Hz | 60 Hz", output);
+            Assert.Contains("resolution choices: The screen's own | 2560 × 1440 | 1920 × 1080 | 1280 × 720", output);
+            Assert.Contains("status: Saved to " + scratch.Folder.SettingsPath, output);
+            Assert.Contains("refresh_rate = 60          # fullscreen only", output);
+            Assert.Contains("scale = 4                # how much sharper", output);
+            Assert.Contains("volume = 55              # 0-100", output);
+            // This key has no comment of its own, so its line ends straight after the value.
+            Assert.Contains("vibration_3 = false\n", output);
+            Assert.Contains("unlock_all = true        # every wrestler", output);
+        });
 
         // With the root variable cleared, the self-test refuses and only says which variable to
         // set.
@@ -55,10 +89,16 @@
         settings.KeyboardIndex = 2;
         Assert.Equal("Up to 4 players, the keyboard as player 2", settings.SummaryPlayers);
 
+        // Each setter reports its save in Status, so a failed save shows its reason here instead of
+        // surfacing as default values read back below.
+        Assert.StartsWith("Saved to " + scratch.Folder.SettingsPath, settings.Status);
         var saved = GameSettings.Load(scratch.Folder.SettingsPath);
-        // The file holds mode "window" and every other value as chosen, so each setter saved its
-        // own change.
-        Assert.Equal((2, 120, 1600, 900, "window", 2), (saved.Screen, saved.RefreshRate, saved.FullscreenWidth, saved.FullscreenHeight, saved.Mode, saved.Keyboard));
+        ShowingFile(scratch.Folder.SettingsPath, () =>
+        {
+            // The file holds mode "window" and every other value as chosen, so each setter saved
+            // its own change.
+            Assert.Equal((2, 120, 1600, 900, "window", 2), (saved.Screen, saved.RefreshRate, saved.FullscreenWidth, saved.FullscreenHeight, saved.Mode, saved.Keyboard));
+        });
     }
 
     [Fact]
@@ -70,8 +110,11 @@
         // as a change: no file is written and the status stays empty.
         settings.Volume = 100;
         settings.ScaleIndex = -1;
-        Assert.False(File.Exists(scratch.Folder.SettingsPath));
-        Assert.Equal("", settings.Status);
+        ShowingFile(scratch.Folder.SettingsPath, () =>
+        {
+            Assert.False(File.Exists(scratch.Folder.SettingsPath));
+            Assert.Equal("", settings.Status);
+        });
 
         // The folder doesn't exist, so the save fails and the reason lands in Status rather than
         // being thrown.
@@ -92,15 +135,19 @@
             "refresh_rate = -1\nshape = \"4:3\"\nshape = \"stretch\"\n[graphics]\nscale = 3\nsharpening = 101\nfilter = \"smooth\"\n" +
             "[sound]\nvolume = 40\n[controls]\nkeyboard = 4\nvibration_2 = FALSE\n");
         var s = GameSettings.Load(path);
-        // "Window" is read as "window". "two" and "yes" are the wrong kind, so screen keeps 1 and
-        // vsync keeps its default. -1 is out of range, so the rate stays automatic. The later
-        // shape line wins.
-        Assert.Equal(("window", 1, true, GameSettings.RefreshAutomatic, "stretch"), (s.Mode, s.Screen, s.Vsync, s.RefreshRate, s.Shape));
-        // Scale 3 isn't accepted, so 16 stays; sharpening 101 is over the range, so 75 stays; the
-        // volume comes from the sound section, 40, not from the stray 5 above it.
-        Assert.Equal((16, 75, "smooth", 40, 4), (s.Scale, s.Sharpening, s.Filter, s.Volume, s.Keyboard));
-        // FALSE in capitals still reads as false for the second controller; the others keep true.
-        Assert.Equal([true, false, true, true], s.Vibration);
+        ShowingFile(path, () =>
+        {
+            // "Window" is read as "window". "two" and "yes" are the wrong kind, so screen keeps 1
+            // and vsync keeps its default. -1 is out of range, so the rate stays automatic. The
+            // later shape line wins.
+            Assert.Equal(("window", 1, true, GameSettings.RefreshAutomatic, "stretch"), (s.Mode, s.Screen, s.Vsync, s.RefreshRate, s.Shape));
+            // Scale 3 isn't accepted, so 16 stays; sharpening 101 is over the range, so 75 stays;
+            // the volume comes from the sound section, 40, not from the stray 5 above it.
+            Assert.Equal((16, 75, "smooth", 40, 4), (s.Scale, s.Sharpening, s.Filter, s.Volume, s.Keyboard));
+            // FALSE in capitals still reads as false for the second controller; the others keep
+            // true.
+            Assert.Equal([true, false, true, true], s.Vibration);
+        });
         // A file that doesn't exist gives every default, fullscreen mode among them.
         Assert.Equal("fullscreen", GameSettings.Load(Path.Combine(scratch.Root, "none.toml")).Mode);
     }
@@ -119,19 +166,24 @@
         s.Save(path);
         // The expected lines carry no \r, so every saved line ends in \n alone.
         var lines = File.ReadAllText(path).Split('\n');
-        // Untouched lines keep their text. The first key the display section lacks, screen, goes
-        // straight after its last key line.
-        Assert.Equal(["# mine", "[display]", "mode = \"window\"   # where", "favourite = \"a # b\"", "screen = 1"], lines[..5]);
-        Assert.Contains("refresh_rate = \"smoothest\"", lines);
-        // The added keys all come before the section's closing comment, shape being the last of
-        // them.
-        Assert.Equal("# the end of display", lines[Array.IndexOf(lines, "shape = \"widescreen\"") + 1]);
-        // The comment keeps its column. The value shrinks from 100 to 7, two characters shorter,
-        // so the single space before # grows to three.
-        Assert.Contains("volume = 7   # loud", lines);
-        // A section missing from the file is added at the end after a blank line, with its default
-        // key.
-        Assert.Equal(["", "[updates]", "check_on_open = true", ""], lines[^4..]);
-        Assert.Equal(7, GameSettings.Load(path).Volume);
+        ShowingFile(path, () =>
+        {
+            // Untouched lines keep their text. The first key the display section lacks, screen,
+            // goes straight after its last key line.
+            Assert.Equal(["# mine", "[display]", "mode = \"window\"   # where", "favourite = \"a # b\"", "screen = 1"], lines[..5]);
+            Assert.Contains("refresh_rate = \"smoothest\"", lines);
+            // The added keys all come before the section's closing comment, shape being the last
+            // of them. A missing shape line is named as such rather than compared at index 0.
+            var shape = Array.IndexOf(lines, "shape = \"widescreen\"");
+            Assert.True(shape >= 0, "No shape line was added to the display section.");
+            Assert.Equal("# the end of display", lines[shape + 1]);
+            // The comment keeps its column. The value shrinks from 100 to 7, two characters
+            // shorter, so the single space before # grows to three.
+            Assert.Contains("volume = 7   # loud", lines);
+            // A section missing from the file is added at the end after a blank line, with its
+            // default key.
+            Assert.Equal(["", "[updates]", "check_on_open = true", ""], lines[^4..]);
+            Assert.Equal(7, GameSettings.Load(path).Volume);
+        });
     }
 }
